Map in the Slot336 spin response provider does everything in one long body: reels, wins, bet, free spins, two kinds of jackpot feature message, progressive states and re-spins. The whole conversion also fails when a spin carries an empty list of re-spin counters, although a missing list is correctly reported as a count of 0. Please restructure the mapping so that each part of the response can be read and changed separately, and report 0 re-spins for an empty counter list too. Everything else in the response, including trigger types and feature order, must stay as it is.

Map is the whole conversion from Slot336MaasSpinModel to SpinResponse. It sets the async flow flags, copies the reels, wins and bet, fills the free-spin fields, builds the feature list, asks _progressProvider for progressive states and ends with the re-spin fields. These steps barely depend on each other, yet they share one scope. Somebody who wants to change the communal jackpot message has to read past the bet and the free spins to find it.

There is also a real fault at the end of that body. The re-spin count is computed as source.ReSpinCounters?.Counters?.Max(x => x.Count) ?? 0. The null-conditional operators cover a missing counters object and a missing list, and the ?? 0 turns both into 0. An empty list is neither. Count is probably a plain int, and Max over an empty sequence of non-nullable values throws InvalidOperationException instead of returning null, so the fallback is never reached.

Three inputs show the difference. With counts 1, 3 and 2, the present expression gives 3 and the new one gives 3. With Counters equal to null, both give 0. With Counters holding no items, the present expression throws from Map, and because ConvertObject delegates to Map, the caller gets no response at all. The new expression gives 0, which is the natural reading of "no counters" and matches what a null list already means here.

For the fix I use Select(x => x.Count).DefaultIfEmpty().Max() and keep the trailing ?? 0. DefaultIfEmpty supplies one default value when the sequence is empty, so Max always has something to compare. A non-empty sequence passes through unchanged, so the maximum cannot shift, even if a count were negative. I prefer this to casting Count to a nullable int inside the lambda, because the cast writes an assumption about the property's type into this class. Checking Any() first would also work, but it needs a second branch and walks into the same list twice.

For the structure, I keep Map as a short outline of the response and move the details into private static methods. MapReelsWinsAndBet and MapFreeSpins write straight to the target, because they are plain field assignments. The features are different: they are a list that is built up and then handed over, so CreateFeatures returns a complete list and Map assigns it. Map itself still shows the async flags, the progressive states and the re-spin fields, since each of those is only a statement or two.

I considered separate provider classes for the free spins and the features, as there is already an injected provider for the progress. That goes too far here. _progressProvider is a collaborator with its own interface, while the remaining steps only read the model and fill in objects. New classes would also have to be registered in the container, and the container setup lives in other files. Private static methods give the same readability and make it clear that these steps use no instance state.

The two feature messages have the same shape: a trigger type and a Values list with exactly one object in it. Today that shape is written out twice, once for socialJackpotItem and once for jackpotMessage. A small CreateFeature method that takes the trigger type and the single value removes the repetition, and its comment can state the one-value rule for both messages. The strings "COMMUNAL_JACKPOT_FEATURE" and "JACKPOTS" become named constants with exactly the same text, because whoever receives the response probably selects the feature by that string.

The order of the features has to hold as well. The communal jackpot is added first and the ordinary jackpots second, and CreateFeatures calls AddCommunalJackpotFeature before AddJackpotsFeature for that reason. For a spin that has both, the list holds two messages in that order before and after. For a spin with a SocialJackpot and no Jackpots, it holds only the communal message. For a spin with neither, it is an empty list and not null, and the comment beside the list creation keeps saying so.

Each Add method keeps its own condition, so CreateFeatures reads as a plain list of possible features. The checks themselves do not change: SocialJackpot is compared with null, and Jackpots goes through IsNullOrEmpty. The way the jackpot items are built is not part of this work either, so an amount of 12.7 still becomes 12 as its comment says, and the multiplier list is still sent empty.

The progressive states need some care because Map can be given a target that already has values. When ProgressUpdate is null, ProgressiveStates is deliberately left alone, and that condition and its comment move into the outline together. The call to UpdateProgressiveState still happens after the features are built and before the re-spin fields are set, so the sequence in which the collaborator is used stays the same. One small detail differs: Features is now assigned once the list is complete, whereas today the empty list is assigned first and then filled. That matters only if building a feature throws halfway, and a target left behind by a failed Map is not a usable response in either case.

Nothing changes for the code that uses the class. It is registered by type in a lifetime scope and injected into a registrar, so what matters is the class name, the constructor and the two public methods, and I leave all of them as they are. The new methods and constants are private. No new using directive is needed either, because Select, DefaultIfEmpty and Max all come from System.Linq, and Max is already called here.

A test should first pin down the re-spin count: an empty Counters list gives 0 without an exception, a null list gives 0, and counts 1, 3 and 2 give 3. A second group should protect the restructuring by checking the features for a spin with both jackpot kinds, with one of them and with none, including the exact trigger types, their order and the single entry in Values. It is also worth mapping onto a target with ProgressiveStates already set and no ProgressUpdate, and checking that the existing value survives and that the progress provider is not called.

@@ -23,6 +23,9 @@
 {
     public class Slot336MaasSpinResponseProvider : IProvider<Slot336MaasSpinModel, SpinResponse>
     {
+        private const string CommunalJackpotTriggerType = "COMMUNAL_JACKPOT_FEATURE";
+        private const string JackpotsTriggerType = "JACKPOTS";
+
         private readonly ISlot336MaasProgressProvider _progressProvider;
 
         public Slot336MaasSpinResponseProvider(ISlot336MaasProgressProvider progressProvider)
@@ -48,6 +51,28 @@
                 ExtraWin = false
             };
 
+            MapReelsWinsAndBet(source, target);
+            MapFreeSpins(source, target);
+            target.Features = CreateFeatures(source);
+
+            // When no progress update is present, ProgressiveStates is left as the target already
+            // had it.
+            if (source.ProgressUpdate is not null)
+            {
+                target.ProgressiveStates = _progressProvider.UpdateProgressiveState(source.ProgressUpdate);
+            }
+
+            // The reported re-spin count is the largest of all counter counts, so counts 1, 3 and
+            // 2 give 3; it is 0 when the counters object or its list is null, or the list is empty.
+            target.ReSpinCount = source.ReSpinCounters?.Counters?
+                .Select(x => x.Count)
+                .DefaultIfEmpty()
+                .Max() ?? 0;
+            target.ReSpinModeId = source.ReSpinModeId;
+        }
+
+        private static void MapReelsWinsAndBet(Slot336MaasSpinModel source, SpinResponse target)
+        {
             target.ViewReels = source.ViewReels;
             target.WinType = source.WinType;
             target.WinLines = source.WinLines;
@@ -58,7 +83,10 @@
             {
                 Value = source.Bet
             };
+        }
 
+        private static void MapFreeSpins(Slot336MaasSpinModel source, SpinResponse target)
+        {
             target.CurrentFreeSpins = source.CurrentFreeSpinCount;
             target.TotalFreeSpins = source.TotalFreeSpinCount;
             target.FreeSpinsAmount = source.FreeSpinAccumulatedWin;
@@ -71,10 +99,22 @@
 
             // The scatter flag depends only on whether this spin awarded new free spins.
             target.IsScatter = source.NewFreeSpinCount > 0;
+        }
+
+        private static List<FeatureMessage> CreateFeatures(Slot336MaasSpinModel source)
+        {
             // Features always starts as a new empty list, so a spin with no social jackpot and no
             // jackpots sends an empty list rather than null.
-            target.Features = new List<FeatureMessage>();
+            var features = new List<FeatureMessage>();
 
+            AddCommunalJackpotFeature(source, features);
+            AddJackpotsFeature(source, features);
+
+            return features;
+        }
+
+        private static void AddCommunalJackpotFeature(Slot336MaasSpinModel source, List<FeatureMessage> features)
+        {
             if (source.SocialJackpot != null)
             {
                 var socialJackpotItem = new SocialJackpotType
@@ -82,15 +122,12 @@
                     JackpotWin = source.SocialJackpot.JackpotWin
                 };
 
-                // The social jackpot is wrapped in a single-item list under the
-                // COMMUNAL_JACKPOT_FEATURE trigger.
-                target.Features.Add(new FeatureMessage
-                {
-                    TriggerType = "COMMUNAL_JACKPOT_FEATURE",
-                    Values = new List<object>() { socialJackpotItem }
-                });
+                features.Add(CreateFeature(CommunalJackpotTriggerType, socialJackpotItem));
             }
+        }
 
+        private static void AddJackpotsFeature(Slot336MaasSpinModel source, List<FeatureMessage> features)
+        {
             if (!source.Jackpots.IsNullOrEmpty())
             {
                 // Jackpot amounts are floored before the cast to long, so 12.7 becomes 12; the
@@ -109,24 +146,19 @@
                     Multipliers = new List<Slots.Common.API.Model.Machine.MultiplierItem>()
                 };
 
-                target.Features.Add(new FeatureMessage
-                {
-                    TriggerType = "JACKPOTS",
-                    Values = new List<object>() { jackpotMessage }
-                });
+                features.Add(CreateFeature(JackpotsTriggerType, jackpotMessage));
             }
+        }
 
-            // When no progress update is present, ProgressiveStates is left as the target already
-            // had it.
-            if (source.ProgressUpdate is not null)
+        // Every feature message of this slot wraps exactly one value in a single-item list under
+        // its trigger type.
+        private static FeatureMessage CreateFeature(string triggerType, object value)
+        {
+            return new FeatureMessage
             {
-                target.ProgressiveStates = _progressProvider.UpdateProgressiveState(source.ProgressUpdate);
-            }
-
-            // The reported re-spin count is the largest of all counter counts, so counts 1, 3 and
-            // 2 give 3; it falls back to 0 when the counters object or its list is null.
-            target.ReSpinCount = source.ReSpinCounters?.Counters?.Max(x => x.Count) ?? 0;
-            target.ReSpinModeId = source.ReSpinModeId;
+                TriggerType = triggerType,
+                Values = new List<object>() { value }
+            };
         }
     }
 }
